The bedroom sleep tests accept behaviour they are meant to reject. The bed test covers only a pet saved as asleep, and its dark background and Zzz are already showing, so start-up could ignore them unnoticed. The toy test's play movement runs out by itself soon after the first tap, so a tap that never stops it would still pass. Nobody taps a toy on its way to the basket. Please make these tests fail when a saved state is not applied at start-up, when play survives the first tap, or when later taps disturb a collected toy.

The weakness is in what these tests let through, not in a failing assertion. Each claims something about behaviour, and in several spots the scenario is arranged so that the claim holds even if the game code does nothing. I want each scenario to start or continue in a way that makes the wrong behaviour show.

The bed test is named for toggling from the saved state, but it only calls `PlayerPrefsKey.SetStatePLayerIsSleepData(true)`. A start-up that always shows the asleep look, whatever was saved, passes the first comparison. A saved awake pet is the other half of the same promise, so I run the whole scenario once for each saved value. The expected looks then depend on that value: with `true` the sequence is asleep, awake, asleep, and with `false` it is awake, asleep, awake.

The second hole is in the starting objects. `dark`, `lamp` and `zzz` are plain new `GameObject` instances, which are active from birth. The asleep string is "True False 100 True True False", and its two middle `True` values for the background and Zzz are therefore satisfied before anything touches them. Only the lamp really has to change among those three. So I put the eyelid weight, background, Zzz and lamp into the opposite look before the bed exists. For a saved asleep pet that means weight 0, background and Zzz off and lamp on; for an awake one, weight 100, background and Zzz on and lamp off.

Blinking is the one part of the look I leave at its default. The test only reads `eyes.BlinkEnabled`, and I would rather not assume how that component wants it set from outside. The cost is small: the default is probably on, so a saved awake start says little about blinking, but the saved asleep start and the taps in both runs still need it to change.

I considered writing a second method for the awake start. It would repeat the whole arrangement of pet, face, lamp and reaction for the sake of one boolean, and the two copies could drift apart. A parameter keeps one arrangement and one pair of expected strings, and a failure names the saved value that broke. The method keeps its name. Both runs depend on the shared test base giving each of them a clean scene, which it probably does already since separate tests rely on it, but that deserves a check.

The toy test has a timing problem. Play is a 2-second tween toward local z 3, and the first tap comes after 1 second. If the tap fails to stop it, the tween still ends by itself one second later. The check for `Vector3.zero` comes three seconds after the tap, two seconds after play would have ended anyway. A return movement that simply finishes last puts the toy at zero, and the test passes although the tap stopped nothing.

The remedy is a play movement that outlasts the test. The steps add up to 15 seconds, so a 20-second tween is still alive at every later assertion unless the tap ends it. At the zero check, four seconds in, an unstopped play has 16 seconds left and keeps pulling the toy outward. I move the target to z 24 as well, so that the toy is caught at a distance similar to today's. At an even pace one second gives 1.2 instead of 1.5, and with the tween library's usual easing about 2.34 instead of 2.25. Keeping z 3 over 20 seconds would leave the toy almost at its spot, and the return could then finish before the check that it is still under way.

An endlessly looping tween is the other option, but it needs more of the tween library than this test uses now, and a long straight movement is easier to reason about. I also record the toy's z at the tap and require it to lie strictly between 0 and 24, which turns the old "partway there" remark into a check. One second later the toy must be no farther out than that recorded value. I use "no farther" and not "strictly closer" because a short pause before the return would be harmless, while continued play would not.

After the toy arrives and `Scale` is true, I let one more second pass and check that it is still at zero with its light off. That separates a toy that has come to rest from one that only passes through its spot while two movements compete for it. This wait happens before the second tap, so it does not overlap with the collecting movement.

The collecting half only taps again once the toy sits in the basket. A tap handler that halts any running movement would go unnoticed there, because nothing is running any more. So I tap while the toy is above y 0.2 on its way, check that the status is still `Collected`, and one second later require that it has left the place where it was tapped. The remaining wait becomes 5 seconds, so the total of 6 before the basket check is unchanged. This does not prove that the path is never restarted, since a restarted path might still arrive in time; it proves that the toy is neither halted nor sent home.

For the taps after arrival I repeat the existing tap twice, with the same status and position checks each time, and add the light. One tap cannot reveal a status that goes wrong only on a later one, and a collected toy that lights up again would contradict the claim that later taps change nothing.

Every present check survives, with the bed expectations now chosen by saved state. If one of the stricter checks fails, the game code is what needs looking at, because each states something the comments here already promise. The opening comment should also say that both saved states are covered and that taps on the way to the basket count.

@@ -1,9 +1,10 @@
 /*
  * Covers two bedroom actions. A tap on the bed goes through ClickTrigger to a PlayerSleepReaction,
  * which flips the saved sleep flag and switches the eyes, eyelid blend shape, dark background, Zzz
- * and lamp between the asleep and awake looks, starting from whatever state was saved. A tap on a
- * ToyBeforeSleepAction first stops the toy and sends it back to its spot. A second tap moves it
- * along a raised path into the basket. Later taps change nothing.
+ * and lamp between the asleep and awake looks, starting from whatever state was saved; both saved
+ * states are covered. A tap on a ToyBeforeSleepAction first stops the toy, however long its play
+ * would have gone on, and sends it back to its spot. A second tap moves it along a raised path
+ * into the basket. Later taps, on the way there or after arrival, change nothing.
  */
 using CrazyMinnow.SALSA;
 using DG.Tweening;
@@ -15,20 +16,27 @@
 /// <summary>Putting the pet to bed with a tap, and the toys tidied away before sleep.</summary>
 public class SleepTests : EngineTest
 {
-    [Fact]
-    public void ATapTogglesSleepFromTheSavedState()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATapTogglesSleepFromTheSavedState(bool savedAsleep)
     {
         PlayerPrefsKey.MoreCloseTime = -1f;
         SceneManager.LoadScene("SceneBedRoom");
         EngineHost.Frame();
-        // The saved state says asleep, so start-up alone should show the asleep look before any
-        // tap.
-        PlayerPrefsKey.SetStatePLayerIsSleepData(true);
+        // Start-up alone should show the look that belongs to the saved state, before any tap.
+        PlayerPrefsKey.SetStatePLayerIsSleepData(savedAsleep);
         Add<PLayerStateManager>("State");
         GameObject pet = new GameObject("Pet");
         RandomEyes3D eyes = pet.AddComponent<RandomEyes3D>();
         SkinnedMeshRenderer face = pet.AddComponent<SkinnedMeshRenderer>();
         GameObject dark = new GameObject("HideBg"), lamp = new GameObject("Light"), zzz = new GameObject("Zzz");
+        // The eyelid shape, dark background, Zzz and lamp begin in the opposite look, so a start-up
+        // that leaves one of them alone cannot pass.
+        face.SetBlendShapeWeight(3, savedAsleep ? 0 : 100);
+        dark.SetActive(!savedAsleep);
+        zzz.SetActive(!savedAsleep);
+        lamp.SetActive(savedAsleep);
         ClickTrigger bed = Add<ClickTrigger>("Bed");
         bed.playreactioncollection = Add<PLayerReactionCollection>("Sleep");
         bed.playreactioncollection.reactions = new PlayerReaction[]
@@ -41,16 +49,18 @@
         // Asleep means blinking off, eyelid shape at 100, dark and Zzz shown and lamp hidden;
         // Awake is the reverse, with the shape at 0.
         const string Asleep = "True False 100 True True False", Awake = "False True 0 False False True";
+        string saved = savedAsleep ? Asleep : Awake;
+        string other = savedAsleep ? Awake : Asleep;
         EngineHost.Run(0.1f);
-        Assert.Equal(Asleep, Looks());
+        Assert.Equal(saved, Looks());
 
         // Each tap flips the state, and one frame lets the reaction apply it.
         EngineHost.Click(bed.gameObject);
         EngineHost.Frame();
-        Assert.Equal(Awake, Looks());
+        Assert.Equal(other, Looks());
         EngineHost.Click(bed.gameObject);
         EngineHost.Frame();
-        Assert.Equal(Asleep, Looks());
+        Assert.Equal(saved, Looks());
     }
 
     [Fact]
@@ -68,10 +78,12 @@
         toy.LightObject = light;
         toy.status = ToyStatus.Action;
         toy.gameObject.AddComponent<Button>().onClick.AddListener(toy.OnButtonClicked);
-        // A 2-second tween drives the toy toward local (0, 0, 3), so after 1 second it is partway
-        // there.
-        toy.transform.DOLocalMove(new Vector3(0, 0, 3), 2f);
+        // A 20-second tween drives the toy toward local (0, 0, 24). It outlasts the whole test, so
+        // the play never ends by itself; after 1 second the toy is partway there.
+        toy.transform.DOLocalMove(new Vector3(0, 0, 24), 20f);
         EngineHost.Run(1f);
+        float tappedZ = toy.transform.localPosition.z;
+        Assert.True(tappedZ > 0f && tappedZ < 24f);
 
         // The first tap stops the play and turns the light off; the toy then heads back to its
         // spot's origin, and Scale turns true only once it arrives.
@@ -80,10 +92,16 @@
         Assert.False(light.activeSelf);
         EngineHost.Run(1f);
         Assert.NotEqual(Vector3.zero, toy.transform.localPosition);
+        // A play that went on would have carried the toy farther out than where the tap caught it.
+        Assert.True(toy.transform.localPosition.z <= tappedZ);
         Assert.False(toy.anim.GetBool("Scale"));
         EngineHost.Run(2f);
         Assert.Equal(Vector3.zero, toy.transform.localPosition);
         Assert.True(toy.anim.GetBool("Scale"));
+        // Left alone, the toy rests on its spot with its light off.
+        EngineHost.Run(1f);
+        Assert.Equal(Vector3.zero, toy.transform.localPosition);
+        Assert.False(light.activeSelf);
 
         // The second tap collects the toy: it rises above y 0.2 on the way and ends exactly at the
         // basket at x 6.
@@ -92,13 +110,23 @@
         Assert.False(toy.anim.GetBool("Scale"));
         EngineHost.Run(2f);
         Assert.True(toy.transform.position.y > 0.2f);
-        EngineHost.Run(6f);
+        // A tap while the toy is still on its way neither halts it nor sends it back to its spot.
+        Vector3 onTheWay = toy.transform.position;
+        EngineHost.Click(toy.gameObject);
+        Assert.Equal(ToyStatus.Collected, toy.status);
+        EngineHost.Run(1f);
+        Assert.NotEqual(onTheWay, toy.transform.position);
+        EngineHost.Run(5f);
         Assert.Equal(basket.position, toy.transform.position);
-        // Tapping a toy that is already collected leaves both its status and its position
-        // unchanged.
-        EngineHost.Click(toy.gameObject);
-        EngineHost.Run(1f);
-        Assert.Equal(ToyStatus.Collected, toy.status);
-        Assert.Equal(basket.position, toy.transform.position);
+        // Tapping a toy that already lies in the basket, even repeatedly, leaves its status, its
+        // position and its dark light unchanged.
+        for (int tap = 0; tap < 2; tap++)
+        {
+            EngineHost.Click(toy.gameObject);
+            EngineHost.Run(1f);
+            Assert.Equal(ToyStatus.Collected, toy.status);
+            Assert.Equal(basket.position, toy.transform.position);
+            Assert.False(light.activeSelf);
+        }
     }
 }
